Rebuilding the test member leaves that member's exemptions behind. The exemption test clears them itself before the rebuild, but its own 2010 and 2011 rows are still there when any later test rebuilds the member. They then either stay in the table with no member, or block the rebuild if the database enforces the link.

Every test that asks for the member should get one with no exemptions, whatever ran before, and nothing should remain under the id the member had. Tests should cover this, and the exemption test should also confirm that saving keeps exactly two exemptions.

Iscritto promises a member with no other rows, but its deletes do not keep that promise. It removes VarGiuriIscritto by Matricola, then DatiIscritto by Matricola, then the person by fiscal code. Esoneri is never mentioned, although its rows point at the member through IdDatiIscritto. The only place that knows about this is the exemption test, whose comment says outright that Iscritto does not clear Esoneri and which does the delete itself before calling it.

That local delete covers only one order of events. It protects the exemption test from exemptions already held by the current member, yet it does nothing for whichever test comes next. The exemption test inserts 2010 and 2011 and ends with both rows still in the table. The next call to Iscritto, from any test, deletes the DatiIscritto row from under them.

An example with a made-up id shows it. Say the member has IdDatiIscritto 41 and exemptions 2010 and 2011. Under the present lines, the next Iscritto deletes the member row and inserts a new one, say 42. Esoneri still holds two rows for 41. The exemption test's own delete looks the id up through DatiIscritto, finds only 42, and so never reaches the rows of 41. Each further round probably adds two more. If Esoneri has a foreign key to DatiIscritto, the outcome is different but no better: the delete of the member row is refused and an unrelated test fails in its setup. I have not checked which of the two the test database does, and the cure is the same for both.

With the new lines, the same start gives a clean result. Iscritto first deletes the Esoneri rows whose IdDatiIscritto belongs to Matricola, which here means both rows of 41, and only then the member row. Once 42 exists, there is nothing under 41 and nothing under 42. The order matters, because the exemptions are found through DatiIscritto: placed after the member delete, the subquery would return no id and the statement would quietly remove nothing. I therefore put it first and say why in the comment.

I considered having the exemption test delete its rows at the end instead. That would leave them behind whenever one of its assertions failed, which is exactly when the next test most needs a clean start. It would also oblige every future test that adds an exemption to remember the same step. Cleaning in the shared setup matches how the variations are already handled, and the statement itself is the one the exemption test uses today, moved to where every test benefits.

Rows orphaned by earlier runs are a limit of this approach. Nothing ties them to Matricola any more, so the delete cannot find them. I could sweep every exemption whose id has no member, but that would touch rows this setup did not create, and I prefer Iscritto to remove only what belongs to its own member. A long-lived test database may need one manual cleaning, while a fresh one needs nothing.

The service tests also call Iscritto, open FrmAlbo, read the surname VERDI and set entedipendente. All of that still works, since the inserts for the person, the member and the enrolment stay as they are. The only difference those tests can meet is that exemptions of the former member are gone, which is what they presumably assumed already. Iscritto keeps its name and its empty parameter list.

The fix needs a test that would fail today, and that calls for exemptions to be seeded in two tests. I move the insert into a small helper, Esonero, taking the year and the decree number. It keeps the delibera on 1 February of the year and motive 8. The loop in the exemption test becomes two calls, 2010 with decree 1 and 2011 with decree 2, which are the values the subtraction of 2009 gives now. Written out, they are also easier to compare with the final checks for 5 and 2.

The new test reads the member's id before the rebuild and asserts that two exemptions sit under it, so the later zero cannot come from a seed that inserted nothing. It then calls Iscritto again and counts under that same old id. Counting only through the new member would miss the fault, because orphaned rows do not join to the new row and such a count would be zero even under the present lines. The check has to use the saved id. Should the database hand the same id out again, the expected count is still zero.

After that, the test opens the screen on the rebuilt member and expects an empty exemptions grid, with no message shown on opening. I make the same grid check in the test that shows the member's data, since that member is supposed to have no exemptions either. The count skips the placeholder for new rows by testing IsNewRow, because I have not confirmed whether dataGridesoneri lets the user add rows and the answer should not depend on it.

The exemption test gains two checks of its own. On opening, the grid must list two rows, so its starting point is explicit before row 0 is selected. After saving, the member must still have exactly two exemptions. The present checks read the decree number for 2010 and for 2011, expecting 5 and 2, and would probably not notice an extra row under some other year, or a duplicate of 2010 if the table permits it. Those two checks and the prompt sequence stay as they are.

Three comments have to follow the code. The overview at the top should say that the rebuild includes exemptions, the description above Iscritto should state it as part of what the setup guarantees, and the note on the delete order should name exemptions first. The remark that Iscritto does not clear Esoneri goes away together with the workaround it explains, because it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Tests the member screen and its read-only inquiry clone on one member with matricola 990701,
- * whose rows Iscritto rebuilds at the start of each test. Apri logs in, optionally opens a grid
+ * whose rows, exemptions included, Iscritto rebuilds at the start of each test. Esonero adds an
+ * exemption to that member. Apri logs in, optionally opens a grid
  * section from the menu tree, and creates the screen by class name. It then loads the screen with
  * a one-cell row holding the member's IdDatiIscritto, returning every text shown while it opens
  * and loads. The tests edit controls, trigger private handlers by reflection and save with every
@@ -36,15 +37,42 @@
             return Db.Valore(sql, valori);
         }
 
-        // A member enrolled (IX) on 15/03/2005, with no other rows; the look-up tables the screen lists.
+        internal static object IdIscritto()
+        {
+            return Esegui("SELECT IdDatiIscritto FROM DatiIscritto WHERE Matricola = @p0", Matricola);
+        }
+
+        // An exemption of the member for the year, with a delibera on 1 February of that year and motive 8.
+        internal static void Esonero(int anno, int numeroDelibera)
+        {
+            Esegui("INSERT INTO Esoneri (AnnoEsonero, IdDatiIscritto, DataDelibera, NumeroDelibera, IdMotivoEsonero) " +
+                   "SELECT @p1, IdDatiIscritto, @p2, @p3, 8 FROM DatiIscritto WHERE Matricola = @p0", Matricola, anno, anno + "-02-01", numeroDelibera);
+        }
+
+        // The exemptions stored under an IdDatiIscritto, whether or not its member still exists.
+        internal static int EsoneriDi(object idDatiIscritto)
+        {
+            return Convert.ToInt32(Esegui("SELECT COUNT(*) FROM Esoneri WHERE IdDatiIscritto = @p0", idDatiIscritto));
+        }
+
+        // The exemptions the screen lists, without the placeholder for new rows if the grid has one.
+        internal static int RigheEsoneri(Form form)
+        {
+            return ((DataGridView)C(form, "dataGridesoneri")).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        // A member enrolled (IX) on 15/03/2005, with no other rows: those of the member it replaces are
+        // removed, exemptions included; the look-up tables the screen lists.
         internal static void Iscritto()
         {
             // Inserts a look-up row only when the table is empty, so an existing catalogue is kept
             // while the screen still has at least one entry to list.
             Esegui("IF NOT EXISTS (SELECT * FROM TipoAttivita) INSERT INTO TipoAttivita (CodiceAttivita, Descrizione) VALUES ('71.12.10', 'Attività degli studi di geometri')");
             Esegui("IF NOT EXISTS (SELECT * FROM TipoMotivoSanzione) INSERT INTO TipoMotivoSanzione (IdMotivoSanzione, Descrizione) VALUES (1, 'Mancata formazione continua')");
-            // Deletes run from child to parent: variations, then member data, then the person
-            // found by fiscal code.
+            // Deletes run from child to parent: exemptions and variations, then member data, then
+            // the person found by fiscal code. The exemptions are found through the member's
+            // IdDatiIscritto, so they must go while the member row is still there.
+            Esegui("DELETE FROM Esoneri WHERE IdDatiIscritto IN (SELECT IdDatiIscritto FROM DatiIscritto WHERE Matricola = @p0)", Matricola);
             Esegui("DELETE FROM VarGiuriIscritto WHERE Matricola = @p0", Matricola);
             Esegui("DELETE FROM DatiIscritto WHERE Matricola = @p0", Matricola);
             Esegui("DELETE FROM AnagraficaPersona WHERE CodiceFiscale = 'VRDGPP75C10H501X'");
@@ -117,6 +145,8 @@
             Assert.Equal("1994", C(form, "annodiploma").Text.Trim());
             Assert.True(((RadioButton)C(form, "basevoto60")).Checked);
             Assert.Equal("IX", ((ComboBox)C(form, "cboposizionegiuridica")).SelectedValue.ToString().Trim());
+            // Iscritto gives the member no exemption, whatever an earlier test had added.
+            Assert.Equal(0, RigheEsoneri(form));
             Assert.Equal(1, ((DataGridView)C(form, "dataGridprovvedimenti")).Rows.Count);
 
             // Only one field is changed. The decorrenza check below shows that the save leaves the
@@ -162,16 +192,12 @@
         [Fact]
         public void LEsoneroApertoSiSalvaConLaGrigliaRiordinata()
         {
-            // Iscritto does not clear Esoneri, so the member's exemptions are removed here first.
-            Esegui("DELETE FROM Esoneri WHERE IdDatiIscritto IN (SELECT IdDatiIscritto FROM DatiIscritto WHERE Matricola = @p0)", Matricola);
-            Iscritto();
-            // Each year gets a delibera on 1 February, decree number year minus 2009 (1 for 2010,
-            // 2 for 2011) and motive 8.
-            foreach (int anno in new[] { 2010, 2011 })
-                Esegui("INSERT INTO Esoneri (AnnoEsonero, IdDatiIscritto, DataDelibera, NumeroDelibera, IdMotivoEsonero) " +
-                       "SELECT @p1, IdDatiIscritto, @p2, @p3, 8 FROM DatiIscritto WHERE Matricola = @p0", Matricola, anno, anno + "-02-01", anno - 2009);
-            List<string> testi;
-            childForm form = Apri("FrmAlbo", "Utenti", out testi);
+            Iscritto();
+            Esonero(2010, 1);
+            Esonero(2011, 2);
+            List<string> testi;
+            childForm form = Apri("FrmAlbo", "Utenti", out testi);
+            Assert.Equal(2, RigheEsoneri(form));
             var esoneri = (DataGridView)C(form, "dataGridesoneri");
             // The current cell and the selected row both point at row 0 before the double click;
             // the assertion after it confirms that this row is 2010.
@@ -191,6 +217,31 @@
             Assert.Equal(new[] { "Conferma il salvataggio della scheda?", "Conferma salvataggio finale?" }, testi);
             Assert.Equal(5, Convert.ToInt32(Esegui("SELECT E.NumeroDelibera FROM Esoneri E INNER JOIN DatiIscritto D ON D.IdDatiIscritto = E.IdDatiIscritto WHERE D.Matricola = @p0 AND E.AnnoEsonero = 2010", Matricola)));
             Assert.Equal(2, Convert.ToInt32(Esegui("SELECT E.NumeroDelibera FROM Esoneri E INNER JOIN DatiIscritto D ON D.IdDatiIscritto = E.IdDatiIscritto WHERE D.Matricola = @p0 AND E.AnnoEsonero = 2011", Matricola)));
+            // The save changes the 2010 row and adds no other.
+            Assert.Equal(2, EsoneriDi(IdIscritto()));
+            Program.Global_MdiForm.Close();
+        }
+
+        // The member rebuilt while it has exemptions: none is left under the id it had, and the screen
+        // opened on the new member lists none.
+        [Fact]
+        public void LIscrittoRicreatoNonHaEsoneri()
+        {
+            Iscritto();
+            Esonero(2010, 1);
+            Esonero(2011, 2);
+            // The id is kept from before the rebuild: rows left without a member cannot be
+            // reached through the matricola any more.
+            object precedente = IdIscritto();
+            Assert.Equal(2, EsoneriDi(precedente));
+
+            Iscritto();
+            Assert.Equal(0, EsoneriDi(precedente));
+
+            List<string> testi;
+            childForm form = Apri("FrmAlbo", "Utenti", out testi);
+            Assert.Empty(testi);
+            Assert.Equal(0, RigheEsoneri(form));
             Program.Global_MdiForm.Close();
         }
 
